A drug class orders its analytes, but the setup code can only read one place at a time by its row id, and the only removal takes an analyte out of the order of every class at once. A screen that edits a class has no way to load its whole order or to drop an analyte from that class alone. Let callers load a class's places first to last, and save them together by their status: removed places leave that class only, unchanged ones are left alone, and a failed save is reported and can be retried. Existing calls keep working as they do.

The order of analytes in a class lives in drugorder, and the helper handles it strictly row by row. readDrugOrder takes a row idx and gives back one DrugOrder, or null when nothing matches. The single write saves one place. deleteDrugOrder takes an analyte and deletes on Metabolite_idx alone. Nothing here starts from the class, although the class is what a person setting up an order actually works on.

The removal is the sharper half of the gap. Because the delete names only the analyte, an analyte ordered in two classes loses its place in both. Its summary speaks of "its class order", which reads as if there were just one. DrugOrder does carry a status, yet the end of the single write sets it to Unchanged without that value ever steering what happens there, so marking a place as deleted has no visible route to a removal limited to one class.

I want two operations keyed by the class: one reads all its places in order, the other writes a list of places by status. I considered hanging the list on the family record so that it would load and save with the class. That would probably put an extra query behind every read of a class, including reads that only need a name, and the family write returns the record and not a success flag, so a failed place would be hard to report. Separate methods cost nothing to anyone who does not call them.

I also considered making the single write obey Delete and Deleted. The setup form builds a DrugOrder itself and fills in its order from the grid, and I still have to check which status such an object carries when it arrives. If it were left at the enum's default, a new meaning there could turn a save into a removal. Keeping the status rule in the whole-class write avoids that risk, and the single write keeps its behaviour exactly.

For reading, the mapping from a row to a DrugOrder is already written inside readDrugOrder. I move it into a private step that both reads share, with the same casts, the same Convert.ToInt32 on order and the same Unchanged status. The class read sorts by order and then by idx, so places with equal numbers do not shuffle between two loads. A class with no rows gives an empty list, which suits a grid better than null.

Take a class 4 with two rows: idx 11 holds analyte 20 at order 1, and idx 12 holds analyte 21 at order 2. Analyte 21 also has a place in class 7. Today readDrugOrder(11) gives the first place only, and a caller has to know 12 to get the second. To drop 21 from class 4 the caller can only use deleteDrugOrder(21), which also removes the place in class 7. With the new read, class 4 gives both places as 20 then 21. Marking the second Deleted and saving the list sends a delete for class 4 and analyte 21, the row for class 7 stays, the list is left with one place, and the Unchanged first place causes no statement.

Removals run before the writes. If a list holds analyte 21 once as Deleted and once as New, perhaps because the user took it out and put it back, handling rows in list order could write the new row and then delete it again. Doing all removals first leaves the new place standing whatever the order of the list. Once they have run, the removed entries leave the list, so a later failure among the writes does not make the caller repeat deletes that have already gone through.

A false from a delete is not clear enough by itself to call a failure, since it may only mean that no row matched, as with a place added and removed before it was ever stored. So when the delete reports false I count the rows for that class and analyte, and give up only if one is still there. In that case the method returns false before pruning the list, and the entry is still marked for the next attempt.

The writes reuse writeDrugOrder, so the rule of one row per class and analyte stays in one place. There is one trap: that method sets the status to Unchanged before it returns id > 0, so it does so even when the insert gives no id. Suppose a New place gets an id of 0. The call returns false while the place already says Unchanged, and a second save of the list would skip it. The whole-class write therefore remembers the status, puts it back on failure and returns false, so a retry picks the place up again.

Each written place gets the class id passed to the method, which spares callers from filling class_idx on new entries and prevents one list from writing into two classes. Places written before a failing one stay written and are Unchanged by then, so a retry carries on from the one that failed. I do not renumber after a removal: a gap in the numbers does not alter the sequence, and the numbers belong to the caller.

The comments need to follow. The summary of deleteDrugOrder should say that it reaches every class and point to the narrower way. The status of DrugOrder needs a line on what it does in a whole-class save, chiefly because a loaded place starts as Unchanged, so a caller who only alters order must change the status as well or nothing is sent. The header should mention that orders also go by class.

Tests should pin the sorting with a tie on order, the empty list for a class with no rows, and a removal that leaves the same analyte in another class. They should also cover a list with Deleted and New for one analyte, a Deleted place that was never stored still giving true, and a failed insert keeping its status. A check that readDrugOrder returns the same values as before guards the shared mapping.

@@ -2,7 +2,8 @@
  * Maps the drug screen setup tables to record classes and reads and writes them through PMHelper.
  * Each analyte is tied to a result through sdrug_rsid, and its cut-offs are keyed by that same
  * result id. Medications link to analytes through xmedtomet, and classes order analytes through
- * drugorder. Each read method fills its child lists through a private complete or countParents
+ * drugorder, which is read and written by single place or by whole class.
+ * Each read method fills its child lists through a private complete or countParents
  * step, which runs extra queries per row. The write methods save the parent row first, then use
  * the id it was given to write the child rows, and go by each child's eStatus.
  */
@@ -110,6 +111,10 @@
         public int? class_idx { get; set; }
         public int? metabolite_idx { get; set; }
         public int order { get; set; }
+        /// <summary>
+        /// Steers writeDrugOrders only. A place that was read starts as Unchanged, so a caller that
+        /// alters its order must change the status too; writeDrugOrder writes whatever it says.
+        /// </summary>
         public eStatus status { get; set; }
     }
 
@@ -219,7 +224,9 @@
             return Delete("Delete From drugstatic Where sdrug_idx = @P", idx_);
         }
 
-        /// <summary>Takes the analyte out of its class order.</summary>
+        /// <summary>
+        /// Takes the analyte out of the order of every class; writeDrugOrders takes it out of one.
+        /// </summary>
         public bool deleteDrugOrder(int idx_)
         {
             return Delete("Delete From drugorder Where Metabolite_idx = @P", idx_);
@@ -284,14 +291,15 @@
         public DrugOrder readDrugOrder(int idx_)
         {
             DataTable dt = Records.Table("Select * From drugorder Where idx = @P", idx_);
-            // A null idx, class_idx or metabolite_idx comes back when the column holds DBNull or a
-            // value that is not a boxed int; order goes through Convert.ToInt32 instead, so other
-            // numeric column types are accepted.
-            return dt.Rows.Count == 0 ? null : new DrugOrder
-            {
-                idx = dt.Rows[0]["idx"] as int?, class_idx = dt.Rows[0]["class_idx"] as int?, metabolite_idx = dt.Rows[0]["Metabolite_idx"] as int?,
-                order = Convert.ToInt32(dt.Rows[0]["order"]), status = eStatus.Unchanged
-            };
+            return dt.Rows.Count == 0 ? null : toDrugOrder(dt.Rows[0]);
+        }
+
+        /// <summary>Reads every place of a class, first to last; an empty list when it has none.</summary>
+        public List<DrugOrder> readDrugOrders(int class_)
+        {
+            // Places that share an order come by idx, so the list reads the same each time.
+            return Records.Table("Select * From drugorder Where class_idx = @P Order By `order`, idx", class_).Rows.Cast<DataRow>()
+                .Select(toDrugOrder).ToList();
         }
 
         /// <summary>Writes the analyte's place in its class (one row per class and analyte).</summary>
@@ -315,11 +323,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes the places of a class by their status: Delete and Deleted take the analyte out of
+        /// this class only, Unchanged sends nothing, any other status writes the place. False at
+        /// the first place that fails; what was done before it stays done.
+        /// </summary>
+        public bool writeDrugOrders(int class_, List<DrugOrder> orders_)
+        {
+            // Removals go first, so an analyte taken out and put back in the same list stays in.
+            using (var dbSQL = new MySqlClientProxy())
+            {
+                foreach (DrugOrder o in orders_.Where(isRemoved))
+                {
+                    dbSQL.ClearParameters();
+                    dbSQL.AddWithValue("@Class", class_);
+                    dbSQL.AddWithValue("@Met", o.metabolite_idx);
+                    // A false delete is a failure only when the place is still stored.
+                    if (!dbSQL.Delete("Delete From drugorder Where class_idx = @Class And Metabolite_idx = @Met")
+                        && dbSQL.GetScalarInt("Select Count(*) From drugorder Where class_idx = @Class And Metabolite_idx = @Met") > 0)
+                        return false;
+                }
+            }
+            orders_.RemoveAll(isRemoved);
+            foreach (DrugOrder o in orders_)
+            {
+                if (o.status == eStatus.Unchanged) continue;
+                eStatus before = o.status;
+                o.class_idx = class_;
+                if (!writeDrugOrder(o))
+                {
+                    // writeDrugOrder marks the place Unchanged even when the insert fails; the old
+                    // status is put back so that a second write does not skip it.
+                    o.status = before;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static DrugFamily countParents(DrugFamily family_)
         {
             // Counts the rows by loading their pmed_idx values.
             family_.parentCount = Records.Table("Select pmed_idx From medication Where pmed_class = @P", family_.drgf_idx.Get()).Rows.Count;
             return family_;
+        }
+
+        private static DrugOrder toDrugOrder(DataRow row_)
+        {
+            // A null idx, class_idx or metabolite_idx comes back when the column holds DBNull or a
+            // value that is not a boxed int; order goes through Convert.ToInt32 instead, so other
+            // numeric column types are accepted.
+            return new DrugOrder
+            {
+                idx = row_["idx"] as int?, class_idx = row_["class_idx"] as int?, metabolite_idx = row_["Metabolite_idx"] as int?,
+                order = Convert.ToInt32(row_["order"]), status = eStatus.Unchanged
+            };
+        }
+
+        private static bool isRemoved(DrugOrder order_)
+        {
+            return order_.status == eStatus.Delete || order_.status == eStatus.Deleted;
         }
         #endregion
 
